Targets can be read back from stored score rows, but only for a scorecard and company as a whole. There is no way to ask which people, stores or groups have scores in one period or for one KPI, so callers get every target that ever had a score. Reading the score rows themselves can be narrowed by table and period, but not by KPI.

Let targets taken from stored scores be limited to a period, a KPI or both, and let score reads be limited to a KPI. Calls that give neither must behave as they do today.

The generic GetScorecardTargets<T> answers the question of who already has scores, as opposed to who the scorecard is configured for. Today it takes only a scorecard_id and a company_id, and the filter list it builds holds exactly those two conditions. Every score row that fits them feeds the list, whatever its period and whatever its KPI.

That makes the result too broad as soon as a scorecard has run for more than one period. A store that has scores only in an early period still appears as a target when the question is about the latest one. The targets that come out carry table_id, table_code and table_description from the rows but nothing about period or KPI, so a caller cannot narrow the list afterwards. The narrowing has to happen while the rows are being read.

GetScores<T> is further along. It starts from the same scorecard and company conditions and adds a table or period condition when a positive value is given, with -1 as the default meaning no restriction. What it lacks is the same choice for a KPI. A caller who wants one KPI has to load all of the rows and discard most of them.

I follow the convention that is already there. GetScores<T> gets an optional kpi_id at the end of its parameter list, defaulting to -1, and adds an equals condition on kpi_id only when the value is positive. GetScorecardTargets<T> gets optional period_id and kpi_id parameters with the same default and the same meaning. Someone who knows how period_id works in one method then knows how both values work in both.

For the target method I have two ways to go. I can repeat the two conditional filter blocks inside it, next to its own copy of the paging object, the Select call and the cast to Score. Or I can let it ask GetScores<T> for the rows and keep only the step that turns rows into targets. I prefer the second. The narrowing rule then lives in one place, and the two methods cannot drift apart on what 0 or -1 means. The present copy in the target method does the same job as GetScores<T> with no table and no period, so passing -1 for the table keeps the scope it has now.

A worked example shows the gap. Say scorecard 12 of company 3 has three stored rows of type T: table 4 in period 1 for KPI 7, table 5 in period 2 for KPI 7, and table 4 in period 2 for KPI 9. Under the present lines GetScorecardTargets<T>(12, 3) filters on 12 and 3 only, so all three rows come back and both table 4 and table 5 are targets. There is no argument that would say period 1, so table 5 cannot be kept out.

Under the new lines the same two-argument call passes -1 for both new values, no extra condition is added, and tables 4 and 5 are still the targets. With period_id 1 only the first row matches, so table 4 is the single target. With period_id 2 and kpi_id 7 only the second row matches, which leaves table 5. Table 4 does have a row in period 2 and a row for KPI 7, but they are different rows. The two conditions apply to one row together, and I say so in the summary because it could easily be read the other way.

Failure handling needs some care. The file header says that most methods catch every exception, log it and return null or false, and GetScores<T> is one of them. If the target method used a null result directly, the Select over the scores would throw and the same failure would probably be logged a second time with a less useful message. So I test for null first and pass it on. A caller who gets null from a failed read today still gets null.

An empty result is a different matter from a failed one. When no row matches the period or KPI, the score list should simply be empty, and the target list made from it is empty too. That is the honest answer to who has scores there, and it must not turn into null. A period or KPI id that does not exist should end the same way, since the condition just matches nothing.

Existing calls keep working because both methods only gain optional parameters at the end, so positional arguments still mean what they meant. The ranking code calls GetScorecardTargets without a type argument, with a scorecard id and a company id. That call keeps going to the version that reads the configuration, because T cannot be inferred from two integers. The cast rule for T does not change either: it must be Score or a type derived from it, as the present comment on the cast says.

One assumption still has to be checked, namely that each stored score type exposes kpi_id as a column under that name, so that the filter key resolves. It very probably does, because the file treats kpi_id as an ordinary property of a score, just like period_id and table_id. The condition is written in the same shape as the table and period ones, with the value passed as a string. The comments that speak only of table and period filters would become false, so they are brought up to date along with the header.

A test should store a few rows like those in the example and pin down five cases: neither value given, period only, KPI only, both together, and a combination that matches nothing. The case with both values matters most, since it shows that one row has to satisfy the two conditions. For GetScores<T> it is enough to check that a positive kpi_id returns only rows of that KPI, and that 0 and -1 return the same rows as leaving it out.

@@ -4,8 +4,9 @@
  * SQLExecute against Postgres. The scorecard head's target_type picks the Person, Store or Group
  * branch in each method. The head's target and target_stores strings hold comma-separated tokens
  * with "r_" (role), "s_" (store) and "g_" (group) prefixes. GetScorecardTargets builds the full
- * target list, and FilterScorecardTargets narrows such a list to one person and store. Most
- * methods catch every exception, log it, and return null or false.
+ * target list, and FilterScorecardTargets narrows such a list to one person and store.
+ * GetScorecardTargets<T> instead takes the targets from stored score rows, optionally for one
+ * period or KPI. Most methods catch every exception, log it, and return null or false.
  */
 using Binarytree.Data;
 using Binarytree.Data.Configuration;
@@ -50,12 +51,12 @@
         // POCO RELATED METHODS //
         /////////////////////////
 
-        public List<Score> GetScores<T>(int scorecard_id, int company_id, int table_id = -1, int period_id = -1)
+        public List<Score> GetScores<T>(int scorecard_id, int company_id, int table_id = -1, int period_id = -1, int kpi_id = -1)
         {
             try
             {
-                // Every query here is narrowed by scorecard and company. The table and period
-                // filters below are added only when asked for.
+                // Every query here is narrowed by scorecard and company. The table, period and
+                // KPI filters below are added only when asked for.
                 var pe = new PagingExtender()
                 {
                     totalPages = 1,
@@ -81,8 +82,8 @@
                     quickFilter = new List<FilterNode>()
                 };
 
-                // table_id and period_id default to -1. Only a positive value adds a filter, so 0
-                // or -1 returns rows for every table or every period.
+                // table_id, period_id and kpi_id default to -1. Only a positive value adds a
+                // filter, so 0 or -1 returns rows for every table, every period or every KPI.
                 if (table_id > 0)
                 {
                     pe.filter.Add(new FilterNode("", "", "", "")
@@ -100,6 +101,16 @@
                         key = "period_id",
                         mark = "equals",
                         value = period_id.ToString()
+                    });
+                }
+
+                if (kpi_id > 0)
+                {
+                    pe.filter.Add(new FilterNode("", "", "", "")
+                    {
+                        key = "kpi_id",
+                        mark = "equals",
+                        value = kpi_id.ToString()
                     });
                 }
 
@@ -775,47 +786,23 @@
         /// <summary>
         /// Derives targets from stored score rows of type T rather than from the scorecard
         /// configuration. Only tables that already have scores for this scorecard and company
-        /// appear.
+        /// appear, one target per table. A positive period_id or kpi_id narrows this further to
+        /// tables with a score in that period or for that KPI. When both are given, a single score
+        /// row must match both.
         /// </summary>
-        public List<ScorecardTarget> GetScorecardTargets<T>(int scorecard_id, int company_id)
+        public List<ScorecardTarget> GetScorecardTargets<T>(int scorecard_id, int company_id, int period_id = -1, int kpi_id = -1)
         {
             try
             {
-                var pe = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode>()
-                    {
-                         new FilterNode("","","","")
-                         {
-                             key = "scorecard_id",
-                             mark = "equals",
-                             value = scorecard_id.ToString()
-                         },
-                         new FilterNode("","","","")
-                         {
-                             key = "company_id",
-                             mark = "equals",
-                             value = company_id.ToString()
-                         }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
-
-                dynamic retVal = new System.Dynamic.ExpandoObject();
-
-                using (var ssw = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-                {
-                    retVal = ssw.Select<T>(pe.GetExtender<T>(dbType.Postgres), false);
-                }
-
-                // The same cast rule as GetScores applies: T must be Score or derived from it, or
-                // the catch returns null.
-                var scores = (retVal as List<T>).Select(item => (Score)(object)item).ToList();
+                // GetScores does the reading and the filtering, for every table. Its cast rule
+                // applies here too: T must be Score or derived from it, or the result is null.
+                var scores = GetScores<T>(scorecard_id, company_id, -1, period_id, kpi_id);
+                // A failed read is already logged by GetScores, so null is passed on as it is.
+                if (scores == null)
+                {
+                    return null;
+                }
+
                 // Only target_id, code and description are filled. target_id_str and points keep
                 // whatever a new ScorecardTarget holds.
                 var targets = scores.Select(s => new ScorecardTarget() { target_id = s.table_id, code = s.table_code, description = s.table_description }).ToList();
